The fish script resolves "which gun is player N holding" in three separate places: the gold fish bonus, the kill payout and the net effect. Each one has its own chain of four player checks. The net effect then repeats the same spawn-and-fade block once per gun type. These copies can drift apart, and every new gun or player seat means editing several of them in step.

I want one lookup from player number to gun type, and net spawning that works from a list of nets indexed by gun type. The behaviour must stay exactly the same. That covers payouts, bonuses, which net appears and how unknown players or gun types are handled.

The same player-to-gun mapping appears three times. plusValue tests `player == 1` through `player == 4` and passes the matching `fireBullet.PnGunType` to plusGunType. calculateValueKilledFish switches on `owner` and multiplies `fireBullet.gunValue` at the matching gun type by `fishValue`. Showparticle repeats the four `if` tests into `pGunType`. Each copy has its own fallback for a number outside 1 to 4. plusValue leaves its result at 0, calculateValueKilledFish leaves `giveValue` at 0, and Showparticle leaves `pGunType` at 0, which means it draws the gun 0 net instead of nothing.

The net code in Showparticle is the second duplication. It has six cases, 0 to 5. Each one instantiates its own prefab (`net1` to `net6`), fades it to alpha 0 over 0.4 s after a 0.3 s delay, and destroys it at 0.7 s. Only the prefab differs. A gun type outside 0 to 5 matches no case, so no net spawns.

I want to fold both duplications without changing any observable result. The three fallbacks are not identical, so the shared lookup must not pick a fallback itself. It has to tell the caller whether the player number was known, and each caller then applies its own rule.

I first thought of returning -1 for an unknown player, but that sentinel can collide with a real value. I don't control what `fireBullet.PnGunType` holds. If one of them were ever -1, plusValue would still give 0, because plusGunType maps any unlisted type to 0. calculateValueKilledFish, however, would stop indexing `gunValue` at -1 and quietly return 0. Showparticle would draw the gun 0 net where today it draws nothing. A bool return with an `out int gunType` keeps "unknown player" apart from "odd gun type", so every case behaves as it does now. The helper sets `gunType` to 0 on the false path, which also satisfies C#'s definite assignment rule.

An array of the four player gun types would be neater, but the values live in four separate statics on fireBullet. Reaching them by index would mean changing that class, and this work stays inside the fish script. A switch over the four statics in one helper is the smallest honest form. It also leaves one place to edit if a seat is ever added.

With the helper in place, plusValue becomes: look up the gun type, return 0 if the player is unknown, otherwise return plusGunType of that type. calculateValueKilledFish follows the same pattern and returns `fireBullet.gunValue [gunType] * fishValue`. That is the same index and the same product the switch computed, including the plain multiplication with no bounds check. Whatever `gunValue` does for an odd type today, it still does.

Showparticle takes the lookup and sets `pGunType` to 0 when it returns false. The helper already leaves 0 there, so this is technically redundant, but it states the rule the doc comment promises: "An owner outside 1 to 4 falls back to gun type 0". Without it, the rule would depend on a detail of the helper. The midpoint calculation and its comment stay exactly as they are.

For the nets I build a local array `{ net1, net2, net3, net4, net5, net6 }` on each call instead of caching it in a field. The net fields are public and are set from outside after the component exists. The scene builder assigns `f.net1 = nets[0]` through `f.net6 = nets[5]` one at a time. An array captured in Start or Awake could probably snapshot them while still null. Building it at call time always reflects the current assignments, and six references per hit cost nothing worth worrying about. A bounds check, `pGunType < 0 || pGunType >= nets.Length`, returns early. That reproduces the "no matching case, no net" behaviour of the switch. The early return comes after the midpoint is computed, and nothing else happens in the method, so exiting there has no other effect.

The single spawn block keeps the exact iTween hash, with "alpha" 0, "time" 0.4f and "Delay" 0.3f, and the 0.7 s Destroy. It also keeps the comment explaining why 0.7 s matches the end of the fade. One local named `bullEff` replaces the six numbered ones, which only existed because each case needed its own name.

Here are a few worked inputs. Player 3 holds gun type 2. plusValue today reaches `plusGunType (fireBullet.P3GunType)`, which is 600. Under the new lines, gunTypeOfPlayer returns true with 2 and plusGunType gives the same 600. With fishValue 5, calculateValueKilledFish gives `gunValue[2] * 5` both before and after. Showparticle with ownerPlayer 3 spawns `net3` at the midpoint in both versions.

Now take ownerPlayer 7. plusValue gives 0 and calculateValueKilledFish gives 0, before and after. Showparticle used to fall through the four `if` tests with `pGunType` still 0 and spawn `net1`. Now the lookup returns false, `pGunType` is set to 0, and `nets [0]` is `net1`, so the result is the same.

Now take player 1 holding gun type 6. The old switch in Showparticle matched no case, so there was no net. The new bounds check sees 6 ≥ 6 and returns, so there is still no net. plusGunType(6) is 0 in both versions. calculateValueKilledFish indexes `gunValue[6]` in both, so whatever that does today it still does.

Callers see no difference. The bullet script calls `target.Showparticle(transform.position, ownerPlayer)` with the same signature. plusValue and calculateValueKilledFish are private and are only called from damageToFish, with the same arguments. No RPC name or parameter list changes, so every client stays compatible. The `net1` to `net6` fields keep their names and types because the scene setup assigns them. plusGunType and its table are untouched, so the gold fish bonuses stay at 200 up to 1500.

A test should pin down the mapping and both fallbacks. For each player 1 to 4 with a known gun type, Showparticle should spawn a clone of the matching net at the midpoint of the hit and the fish position. An owner of 0 or 5 should spawn the gun 0 net. A gun type outside 0 to 5 should spawn nothing. On the payout side, killing a fish as an unknown owner should broadcast a value of 0 from killedFish's argument. That also covers the existing `valueGive != 0` check in damageToFish, which skips the damage override when the payout is zero. A killed fish should still show its bubble, as the existing test expects.

@@ -231,22 +231,34 @@
 	/// Maps players 1 to 4 to the bonus for their current gun type; any other number gives 0.
 	/// </summary>
 	int plusValue(int player){
-		int plusForGoldFish=0;
-
-		if (player == 1) {
-			plusForGoldFish = plusGunType (fireBullet.P1GunType);
-		}
-		if (player == 2) {
-			plusForGoldFish = plusGunType (fireBullet.P2GunType);
-		}
-		if (player == 3) {
-			plusForGoldFish = plusGunType (fireBullet.P3GunType);
-		}
-		if (player == 4) {
-			plusForGoldFish = plusGunType (fireBullet.P4GunType);
-		}
-
-		return plusForGoldFish;
+		int gunType;
+		if (!gunTypeOfPlayer (player, out gunType)) {
+			return 0;
+		}
+		return plusGunType (gunType);
+	}
+
+	/// <summary>
+	/// Reads the current gun type of players 1 to 4 from fireBullet. Any other number returns
+	/// false and leaves gunType at 0, so each caller applies its own fallback.
+	/// </summary>
+	bool gunTypeOfPlayer(int player, out int gunType){
+		switch (player) {
+		case 1:
+			gunType = fireBullet.P1GunType;
+			return true;
+		case 2:
+			gunType = fireBullet.P2GunType;
+			return true;
+		case 3:
+			gunType = fireBullet.P3GunType;
+			return true;
+		case 4:
+			gunType = fireBullet.P4GunType;
+			return true;
+		}
+		gunType = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -329,22 +341,11 @@
 	/// </summary>
 	int calculateValueKilledFish(int owner){
 
-		int giveValue = 0;
-		switch (owner) {
-		case 1:
-			giveValue = fireBullet.gunValue [fireBullet.P1GunType]*fishValue;
-			break;
-		case 2:
-			giveValue = fireBullet.gunValue [fireBullet.P2GunType] * fishValue;
-			break;
-		case 3:
-			giveValue = fireBullet.gunValue [fireBullet.P3GunType] * fishValue;
-			break;
-		case 4:
-			giveValue = fireBullet.gunValue [fireBullet.P4GunType] * fishValue;
-			break;
-		}
-		return giveValue;
+		int gunType;
+		if (!gunTypeOfPlayer (owner, out gunType)) {
+			return 0;
+		}
+		return fireBullet.gunValue [gunType] * fishValue;
 	}
 
 	/// <summary>
@@ -352,61 +353,26 @@
 	/// gun type 0.
 	/// </summary>
 	public void Showparticle(Vector3 particlePos, int ownerPlayer){
-		int pGunType = 0;
-		if (ownerPlayer == 1) {
-			pGunType = fireBullet.P1GunType;
-		}
-
-		if (ownerPlayer == 2) {
-			pGunType = fireBullet.P2GunType;
-		}
-
-		if (ownerPlayer == 3) {
-			pGunType = fireBullet.P3GunType;
-		}
-
-		if (ownerPlayer == 4) {
-			pGunType = fireBullet.P4GunType;
+		int pGunType;
+		if (!gunTypeOfPlayer (ownerPlayer, out pGunType)) {
+			pGunType = 0;
 		}
 
 		// Takes the midpoint in x and y and keeps the hit's z. A hit at (2, 4) on a fish at (0, 0)
 		// spawns the net at (1, 2).
 		particlePos = new Vector3 ((particlePos.x + transform.position.x) / 2f, (particlePos.y + transform.position.y) / 2f, particlePos.z);
 
-		switch (pGunType) {
-			case 0:
-				GameObject bullEff1 = (GameObject)(Instantiate (net1, particlePos, net1.transform.rotation));
-				// The fade runs from 0.3 s to 0.7 s, so destroying the net at 0.7 s removes it as
-				// the fade ends.
-				iTween.FadeTo (bullEff1, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff1, 0.7f);
-				break;
-			case 1:
-				GameObject bullEff2 = (GameObject)(Instantiate (net2, particlePos, net2.transform.rotation));
-				iTween.FadeTo (bullEff2, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff2, 0.7f);
-				break;
-			case 2:
-				GameObject bullEff3 = (GameObject)(Instantiate (net3, particlePos, net3.transform.rotation));
-				iTween.FadeTo (bullEff3, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff3, 0.7f);
-				break;
-			case 3:
-				GameObject bullEff4 = (GameObject)(Instantiate (net4, particlePos, net4.transform.rotation));
-				iTween.FadeTo (bullEff4, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff4, 0.7f);
-				break;
-			case 4:
-				GameObject bullEff5 = (GameObject)(Instantiate (net5, particlePos, net5.transform.rotation));
-				iTween.FadeTo (bullEff5, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff5, 0.7f);
-				break;
-			case 5:
-				GameObject bullEff6 = (GameObject)(Instantiate (net6, particlePos, net6.transform.rotation));
-				iTween.FadeTo (bullEff6, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
-				Destroy (bullEff6, 0.7f);
-				break;
-		}
+		// Nets are indexed by gun type and read from the fields on every call, so later
+		// assignments are picked up. A gun type with no net shows nothing.
+		GameObject[] nets = { net1, net2, net3, net4, net5, net6 };
+		if (pGunType < 0 || pGunType >= nets.Length) {
+			return;
+		}
+		GameObject bullEff = (GameObject)(Instantiate (nets [pGunType], particlePos, nets [pGunType].transform.rotation));
+		// The fade runs from 0.3 s to 0.7 s, so destroying the net at 0.7 s removes it as
+		// the fade ends.
+		iTween.FadeTo (bullEff, iTween.Hash ("alpha", 0, "time", 0.4f, "Delay", 0.3f));
+		Destroy (bullEff, 0.7f);
 	}
 
 	[PunRPC]
